The red generator's up and down transitions repeat the same work twice. ShieldUp and ShieldDown each switch the generator mesh, the stub mesh, the HUD border, both overview meshes, the halo and the tag, with every value flipped by hand. The reflection call on the halo is also written twice. Any new visual tied to the generator has to be added in two places and kept in step, and missing one would leave a half-raised generator on screen. Each visual should be described once, with raising and lowering behaving exactly as they do today.

ShieldUp and ShieldDown are mirror images. Each sets seven presentation properties: the generator's own MeshRenderer, the stub's MeshRenderer, the tag, border.enabled, OvMesh.enabled, OvMeshStub.enabled, and the halo's enabled property through reflection. ShieldUp sets the generator-side items to true and the stub-side items to false, and ShieldDown does the reverse. The tag also switches between "EnemyGen" and "EnemyGenDisabled". These seven assignments are spread among the gameplay calls, RedBase.RaiseShield or LowerShield, the IsUp flag, the health reset and the PercentRepaired reset. That makes it hard to see which lines are the state change and which are display.

The weakness is the usual one with mirrored code. Someone who adds an eighth indicator, such as a minimap icon, must add it to both methods with opposite values. Nothing enforces the pairing. The reflection line on the halo is the most fragile part, and it appears in both methods with only the boolean literal different.

I will pull the seven assignments into one private method that takes a single bool, up. Generator-side items get up and stub-side items get !up. The tag is picked with a conditional between the same two string literals. The halo reflection call then appears once and passes up straight through. The comment about Halo lacking a public scripting type moves with it, so it still sits beside the call it explains.

I could instead make one SetShield(bool) method that does everything, including the base call, the flag and the repair reset, and keep ShieldUp and ShieldDown as thin wrappers. I am not doing that because the two transitions really differ in their non-visual parts. Only ShieldDown has the early return on !IsUp. Only ShieldUp resets health, zeroes PercentRepaired and calls PreventMonkeyCrawling. Folding those into one method would fill it with if (up) branches, which only moves the duplication into conditionals. Sharing just the display and tag part keeps each public method readable as a short list of gameplay steps.

Order needs care. Today ShieldUp toggles the two MeshRenderers first, then calls RedBase.RaiseShield, sets IsUp, resets health and clears PercentRepaired, and only then changes the tag, border, overview meshes and halo. In the new version both public methods call the base first, then update IsUp and the repair state, and then apply all the visuals together. The only things that change position are the two MeshRenderer toggles, which now run after RaiseShield, LowerShield and the health reset instead of before. These are purely visual. The base script probably does not read the generator's renderer, and nothing else in these methods does. The tag still changes after the base call, as it does now, so any tag lookup inside RaiseShield or LowerShield sees the same value as before. PreventMonkeyCrawling still runs last in ShieldUp, after every display flag is set.

The early return in ShieldDown stays first. Repeated calls while the generator is down still do nothing, and the base's voice line and shield move still happen once per outage, so that comment stays true. ShieldUp still has no guard. Calling it while the generator is already up still re-raises the base shield and resets health, as it does today. The repair loop only calls it when IsUp is false, so that behaviour does not change.

Take an up generator that receives ShieldDown. Today the generator renderer becomes false, the stub renderer true, the tag "EnemyGenDisabled", the border false, OvMesh false, OvMeshStub true and the halo false, and LowerShield runs once. In the new version LowerShield runs and IsUp becomes false. Then the helper runs with up set to false and produces exactly the same seven values. A second ShieldDown on the same generator returns at the guard in both versions and leaves everything as it is.

Now take a down generator whose jeep has built PercentRepaired up to Stats.redGenRepairTime, so Repair calls ShieldUp. Today the result is renderer true, stub false, RaiseShield called, IsUp true, health reset, PercentRepaired 0, tag "EnemyGen", border true, OvMesh true, OvMeshStub false, halo true, and then intruders within 14 units are pushed out to 18. The new version ends in exactly the same state and still finishes with PreventMonkeyCrawling. The other scripts that check GetStatus, and the one that finds the generator by the "EnemyGen" tag, see the same IsUp value and the same tag strings at every point after either method returns.

The Awake lookups have the same duplication on a smaller scale. OvMeshStub and halo both come from the child named "OvStubMesh", and Awake calls transform.Find on that name twice. I will look it up once into a local Transform and read both components from it. The MeshRenderer and the "Halo" component the helper toggles then come from one lookup of one object. This only changes how Awake obtains them, and the fields get the same references as before.

No public member changes. ShieldUp, ShieldDown and GetStatus keep their names and signatures, and the helper is private. The tag literals keep their exact text, because at least one AI level looks the generator up by "EnemyGen". The header comment still describes the behaviour correctly: ShieldDown still hides the generator, lowers the base shield and retags it, and ShieldUp still restores everything, so it needs no change.

One edge case stays as it is. Stub and RedBase are assigned in Start, so a ShieldDown that arrives before Start would dereference a null field in both versions. The refactor neither adds nor removes that hazard, and fixing it would be a separate change.

A play-mode test should check that after ShieldDown each of the seven properties is the opposite of its value after ShieldUp. It should check that the tag reads "EnemyGenDisabled" and then "EnemyGen" again after repair, that GetStatus follows IsUp, and that a second ShieldDown leaves the state untouched. It should also check that a unit placed 10 units from the base ends up 18 units away after ShieldUp.

@@ -31,8 +31,9 @@
 		targetListManager.AddRedGen(gameObject);
 		border = GameObject.Find("HUDCanvas/RBorder").GetComponent<Image>();
 		OvMesh = transform.Find("OverviewMesh").GetComponent<MeshRenderer>();
-		OvMeshStub = transform.Find("OvStubMesh").GetComponent<MeshRenderer>();
-		halo = transform.Find("OvStubMesh").GetComponent("Halo");
+		Transform ovStub = transform.Find("OvStubMesh");
+		OvMeshStub = ovStub.GetComponent<MeshRenderer>();
+		halo = ovStub.GetComponent("Halo");
 	}
 
 	void Start () {
@@ -99,19 +100,25 @@
 		}
 	}
 
+	// Shows either the full generator (up) or its stub (down) on every display that tracks it,
+	// and sets the tag the AI uses to find a live generator.
+	void ShowGenerator (bool up) {
+		GetComponent<MeshRenderer>().enabled = up;
+		Stub.GetComponent<MeshRenderer>().enabled = !up;
+		gameObject.tag = up ? "EnemyGen" : "EnemyGenDisabled";
+        border.enabled = up;
+		OvMesh.enabled = up;
+		OvMeshStub.enabled = !up;
+		// Halo has no public scripting type, so its enabled property is set through reflection.
+		halo.GetType().GetProperty("enabled").SetValue(halo, up, null);
+	}
+
 	public void ShieldUp () {
-		GetComponent<MeshRenderer>().enabled = true;
-		Stub.GetComponent<MeshRenderer>().enabled = false;
 		RedBase.RaiseShield();
 		IsUp = true;
 		healthScript.ResetHealth();
 		PercentRepaired = 0;
-		gameObject.tag = "EnemyGen";
-        border.enabled = true;
-		OvMesh.enabled = true;
-		OvMeshStub.enabled = false;
-		// Halo has no public scripting type, so its enabled property is set through reflection.
-		halo.GetType().GetProperty("enabled").SetValue(halo, true, null);
+		ShowGenerator(true);
 		PreventMonkeyCrawling();
 	}
 	public void ShieldDown () {
@@ -120,14 +127,8 @@
 		if (!IsUp){
 			return;
 		}
-		GetComponent<MeshRenderer>().enabled = false;
-		Stub.GetComponent<MeshRenderer>().enabled = true;
 		RedBase.LowerShield();
 		IsUp = false;
-		gameObject.tag = "EnemyGenDisabled";
-        border.enabled = false;
-		OvMesh.enabled = false;
-		OvMeshStub.enabled = true;
-		halo.GetType().GetProperty("enabled").SetValue(halo, false, null);
+		ShowGenerator(false);
 	}
 }
